When upgrading views, some label and title HTML that uses Century Gothic ends up without the Tahoma fallback, depending on how the font declaration is spaced or terminated. Every declaration naming only that font should get the fallback and be saved, so text renders consistently.

The pattern in reg only accepts 'Century Gothic' when a semicolon follows it. CSS lets the last declaration of a block omit that semicolon, so a style attribute ending right after the font name is never matched. There is a second gap in replaceGoticWithTahoma: it decides whether anything changed by comparing lengths. A match is also rewritten into compact spelling, so spaces dropped around the colon can cancel out the seven characters of ",Tahoma". The function then returns false for text it has just rewritten, and the caller probably uses that result to decide whether to save the document.

Take style="font-family:'Century Gothic'". Today it comes back untouched with false; with the wider pattern it becomes style="font-family:'Century Gothic',Tahoma;" with true. Now take font-family: followed by seven spaces and 'Century Gothic'; which is 36 characters. The result is also 36 characters, so today the value is replaced but false is returned. Comparing the strings themselves returns true.

For the missing semicolon I accept a double quote or a closing brace as the end of the declaration, using a lookahead so that character stays in the text. Simply making the semicolon optional would be wrong: a list such as 'Century Gothic', Arial would match and gain a stray semicolon in the middle. I also avoid an end-of-line anchor, because the regex is Multiline and a comma may sit on the next line. A comma after the name still prevents a match, so existing fallback lists and text this step has already produced stay as they are. The replacement always writes a semicolon, which is harmless before a quote or brace.

Comparing content cannot report a change when there was no match, since the replaced text then equals the input. A test should pin down both examples above, a declaration closed by a brace, a list with its own fallback left alone, and a second pass returning false.

@@ -759,19 +759,21 @@
         public static List<XMLContainer> ReplaceGotilFontForLabelAndControlTitle(List<XMLContainer> containers)
         {
             // Matches font-family, optional whitespace around the colon, 'Century Gothic' in
-            // single quotes, optional whitespace, then a semicolon, ignoring case. Text this step
-            // has already produced does not match again, because its closing quote is followed by
-            // a comma rather than a semicolon.
-            var reg = new System.Text.RegularExpressions.Regex("font-family\\s*:\\s*'Century Gothic'\\s*;", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+            // single quotes, optional whitespace, then the end of the declaration, ignoring case.
+            // The end is a semicolon or, for a last declaration written without one, the double
+            // quote or brace that closes the style, which is not consumed. A font list, including
+            // text this step has already produced, does not match, because a comma follows the name.
+            var reg = new System.Text.RegularExpressions.Regex("font-family\\s*:\\s*'Century Gothic'\\s*(?:;|(?=[\"}]))", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
             var replaceGoticWithTahoma = new Func<XElement, bool>((htmlElement) =>
             {
                 // Every match is rewritten in the compact spelling, whatever its original case or
                 // spacing.
                 var newValue = reg.Replace(htmlElement.Value, "font-family:'Century Gothic',Tahoma;");
-                // A change is detected by comparing lengths, and the value is reassigned either
-                // way. Example: "font-family:'Century Gothic';" is 29 characters and becomes 36
-                // characters, seven longer because of ",Tahoma".
-                var result = newValue.Length != htmlElement.Value.Length;
+                // A change is detected by comparing the text itself, and the value is reassigned
+                // either way. Lengths are not enough: ",Tahoma" adds seven characters, but the
+                // compact spelling can drop just as many spaces around the colon and leave the
+                // length as it was.
+                var result = newValue != htmlElement.Value;
                 htmlElement.Value = newValue;
                 return result;
             });
